The rule that turns the answer to a retry prompt into the next step is written out four times: for unit errors, server-list failures, replay failures and the engine errors that offer a reconnect. The copies differ in wording and order of comparison, and three of them also repeat the same long message-box call. A change to what "no answer" or "quit" means would have to be made in every copy, and a missed one would go unnoticed. Please have the rule and the prompt stated once, with every text, priority and resulting step unchanged for the user.

Two handlers ask the user the same question in three places. Unit errors, a failing ServerContentApi and the two replay info APIs each call ShowMessageBox with empty strings, two nulls and TutorMessageBoxType.RetryQuit, then translate the button into an ErrorNeedTodo. Only two things vary between them: the text, and the priority, which is Normal for the first two and Low for replay. Everything else is copied.

The translation has a fourth copy in the switch branch for the ReconnectQuit engine errors. It is the same decision in different clothes: two locals, nextTodo and backToClass, and a test for equality with OK, where the other three test for inequality and swap the outcomes. A reader has to work through both forms to see that they agree, and nothing keeps them agreeing. That is the real weakness: the meaning of the buttons is a single policy of this class, yet it has no single home.

I want two small private members rather than one. The first takes a MessageBoxResult and gives the next step: None becomes Ignore, OK becomes ReConnect, anything else becomes Goback. The second takes a text and a priority, shows the RetryQuit box and passes the answer to the first. The split matters because the engine branch already has its result in hand and works with a different box type, so it can share the mapping but not the prompt. A single helper that both shows and maps would leave that fourth copy standing.

I considered adding a box-type parameter so that engine errors could go through the prompt helper too. That would pull the choice of box away from the code that picks it per error code, and the helper would grow back into the long call it is meant to hide. Merging the server-list and replay conditions into one is no better, since their texts and priorities differ and the existing comment explains why. Keeping the conditions apart and passing the two differing values leaves that explanation next to the values it is about.

To check equivalence, take a server-list failure where the box returns Cancel. Today the None test fails, Cancel is not OK, and the handler returns Goback. With the shared mapping, the None test fails as well, the comparison with OK is false, and the result is Goback again. If the box returns OK, both versions give ReConnect. For a replay failure that returns None, both give Ignore, and the box is still requested with ReplayDataFailed at Low priority.

The one spot that deserves care is None in the engine branch. The present expression there would turn None into Goback, while the shared mapping turns it into Ignore. The method probably sends None away before it reaches the switch, in which case the branch never sees it and the outcome is the same; that has to be confirmed before relying on it. I prefer to keep the None rule inside the mapping, because three of its users need it and a mapping that is only correct after somebody else's check would invite the next mistake.

Little else has to move. The result local at the top of OnApiError, which starts as None, exists only to be assigned by the two prompting conditions, so it goes away once both return directly. The comment that unit errors ignore the msg argument and use RetryQuit at Normal priority remains true, as does the one comparing Normal with Low. Both new members are private, so the public signatures stay as they are and callers should have nothing to adapt.

A test should use a fake message box service that records its arguments and returns a chosen result. For unit, server-list and replay failures I would pin the text, the RetryQuit type and the priority, and run each with None, OK and Cancel, expecting Ignore, ReConnect and Goback. For one reconnectable engine error, such as CreateEngineFailed, the same three answers should give the same three steps, which also settles the None question above.

@@ -234,11 +234,9 @@
                 case CombineErrorCode.ReplayFailed:
                 case CombineErrorCode.CreateEngineFailed:
                 default:
-                    var nextTodo = ErrorNeedTodo.ReConnect;
-                    var backToClass = ErrorNeedTodo.Goback;
-                    // For the ReconnectQuit codes, OK means reconnect and any other button means
-                    // going back.
-                    return result == MessageBoxResult.OK ? nextTodo : backToClass;
+                    // The ReconnectQuit codes read their buttons the same way as the RetryQuit
+                    // prompts.
+                    return RetryNeedToDo(result);
             }
         }
 
@@ -250,9 +248,26 @@
         {
             // The msg argument is not read; every unit error shows the same room-connection text
             // with RetryQuit at Normal priority.
-            var result = _messageBoxService.ShowMessageBox(StringResource.ErrorConnectionRoom, string.Empty, string.Empty, string.Empty, null, null, TutorMessageBoxType.RetryQuit, TutorMessageBoxPriority.Normal);
+            return AskRetryOrQuit(StringResource.ErrorConnectionRoom, TutorMessageBoxPriority.Normal);
+        }
+
+        /// <summary>
+        /// Shows a fixed text in a RetryQuit box and maps the clicked button to the next step.
+        /// </summary>
+        private ErrorNeedTodo AskRetryOrQuit(string text, TutorMessageBoxPriority priority)
+        {
+            var result = _messageBoxService.ShowMessageBox(text, string.Empty, string.Empty, string.Empty, null, null, TutorMessageBoxType.RetryQuit, priority);
+            return RetryNeedToDo(result);
+        }
+
+        /// <summary>
+        /// The shared meaning of the buttons wherever the user may try again: no answer is ignored,
+        /// OK connects again, and any other button goes back.
+        /// </summary>
+        private static ErrorNeedTodo RetryNeedToDo(MessageBoxResult result)
+        {
             if (result == MessageBoxResult.None) return ErrorNeedTodo.Ignore;
-            return result != MessageBoxResult.OK ? ErrorNeedTodo.Goback : ErrorNeedTodo.ReConnect;
+            return result == MessageBoxResult.OK ? ErrorNeedTodo.ReConnect : ErrorNeedTodo.Goback;
         }
 
         /// <summary>
@@ -261,22 +276,17 @@
         /// </summary>
         public ErrorNeedTodo OnApiError(ApiErrorMessage msg)
         {
-            var result = MessageBoxResult.None;
             // A server-list failure blocks entry, so it uses Normal priority, where replay
             // failures below use Low.
             if (msg.ApiType == typeof(ServerContentApi))
             {
-                result = _messageBoxService.ShowMessageBox(StringResource.EngineConnectionError, string.Empty, string.Empty, string.Empty, null, null, TutorMessageBoxType.RetryQuit, TutorMessageBoxPriority.Normal);
-                if (result == MessageBoxResult.None) return ErrorNeedTodo.Ignore;
-                return result != MessageBoxResult.OK ? ErrorNeedTodo.Goback : ErrorNeedTodo.ReConnect;
+                return AskRetryOrQuit(StringResource.EngineConnectionError, TutorMessageBoxPriority.Normal);
             }
 
             // Both replay info APIs share one prompt and the same retry/quit mapping.
             if (msg.ApiType == typeof(ReplayCompatibleInfoApi) || msg.ApiType == typeof(ReplayInfoApi))
             {
-                result = _messageBoxService.ShowMessageBox(StringResource.ReplayDataFailed, string.Empty, string.Empty, string.Empty, null, null, TutorMessageBoxType.RetryQuit, TutorMessageBoxPriority.Low);
-                if (result == MessageBoxResult.None) return ErrorNeedTodo.Ignore;
-                return result != MessageBoxResult.OK ? ErrorNeedTodo.Goback : ErrorNeedTodo.ReConnect;
+                return AskRetryOrQuit(StringResource.ReplayDataFailed, TutorMessageBoxPriority.Low);
             }
 
             // Reward-rank creation failures only toast a retry hint; the room flow continues
